When a player taps another class tab in the statue ranking window and the ranking request fails, the new tab stays highlighted above the old class's list, and tapping it again does nothing because that class already counts as selected. Quick taps on several tabs can leave the same mismatch. A tap that matches no tab clears the highlight and sends a request for no class. Once every request has been answered, the highlighted tab should name the class whose ranking is listed, a failed tab should be tappable again, and an unmatched tap should do nothing.

The fault is in how OnClickTab treats the selection. As soon as a different tab is tapped, it stores the tapped class in _CurSelectedHero and redraws the tab and player sprites, and only then asks StatueManager for the ranking. The callback does something only when isSuccess is true: it calls SetRankingInfo. There is no branch for failure, so the highlight has already moved to a class whose list never arrived, and nothing brings it back.

The same field is also what decides whether a tap is worth handling. OnClickTab returns early when the tapped class equals _CurSelectedHero. After a failed request that comparison is true for exactly the tab the player wants to retry, so the tap is swallowed. The only way out is to tap some other tab first and come back, which nobody would guess from the screen.

The root cause is that one field carries two meanings: the class that is highlighted and the class whose ranking the list holds. They agree when the window opens and after a single successful request, and they can differ whenever a request is outstanding or has failed. I want a second field, _LoadedHero, for the class the list is drawn from. Setup fills it, and after that only a successful answer changes it.

Take a window set up with class code 300000001, and a tap on the tab for 300000003 whose request fails. Under the present lines _CurSelectedHero becomes 300000003, the list still shows 300000001, and a second tap compares 300000003 with 300000003 and returns. Under the new lines the failed answer leaves _LoadedHero at 300000001, sees that the highlight says 300000003, and selects 300000001 again. A second tap then compares 300000003 with 300000001 and sends a fresh request.

A simpler cure would be an else branch that restores the previous class when the request fails. That breaks once taps overlap. Nothing stops a player tapping a second tab while the first request is still out, and a failure of the older request would then pull the highlight away from the tab tapped last, whose answer is still on its way. Comparing the failed class with the highlighted one does not fully help either, because the same tab can be requested twice with another tap in between.

So I count outstanding requests in _PendingRankingCount and settle the highlight only when the count is back at zero. OnRankingResponse lowers the count, records and draws the class if the request succeeded, and returns while other answers are still due. When the last answer is in, it compares _CurSelectedHero with _LoadedHero and selects the loaded class if they differ. That single rule covers failures, overlapping taps and answers that arrive out of order, without separate cases for each.

The out-of-order case is worth following through. Suppose 300000002 and then 300000003 are tapped, and both requests succeed, but the answer for 300000003 comes first. The present callback redraws on each success, so it ends by drawing whatever the later answer for 300000002 left behind, while the tab for 300000003 stays lit. With the new lines the first answer brings the count from 2 to 1 and the second brings it to 0 with _LoadedHero at 300000002, so the highlight moves there. That is not the tab tapped last, but it matches the list, and the other tab can be tapped again. This relies on the shared ranking data belonging to the most recent successful answer, which is probably how StatueManager behaves.

I considered moving the highlight only on success. The tab and the list would then always change together, but the player would get no tab change until the answer came, and a repeated tap on the same tab would need its own tracking to avoid a duplicate request. I also considered ignoring tab taps while a request is out. That would lock every tab if a callback never came. Switching at once and correcting afterwards keeps the successful path looking as it does today, and a missing callback costs only the correction.

The tap that matches no tab belongs to the same problem. As the comment on OnClickTab admits, the class stays None and is used from then on: None is stored as the selection, passed to SetTab and SetPlayer, and sent through GetClassCode into a request. Returning early for None, next to the existing comparison, keeps the current highlight and sends nothing. I do not expect this to happen often, since the handler is probably attached only to the tab buttons, but the check costs one condition.

The three steps of storing the class, calling SetTab and calling SetPlayer are now needed on a tap, on a correction and in Setup, so I gather them in SelectTab. Setup still opens the window first, then draws the ranking, then the tab and player sprites. The count goes up before RequestRanking is called, so an answer delivered immediately, inside that call, is still counted correctly. The comments that describe the callback and the None case have to change as well, because they would otherwise be wrong.

One thing still has to be checked outside this class: that a failed request leaves the shared ranking data as it was. If it emptied the data, the list on screen would still match the restored tab, but a later redraw would not. I also assume RequestRanking calls back once per request. While an earlier answer lands and a later one is still due, the list can briefly belong to another class than the highlighted tab, as it can today; I leave that alone because it ends with the last answer.

A test should pin down four things. A failed request returns the highlight to the loaded class, and the same tab then sends a new request. Two overlapping requests, answered in either order and with either result, end with the highlight on the class of the last successful answer, or on the original class if both fail. An older failure does not move the highlight while a newer request is out. A tap matching no tab sends no request and leaves the selection as it was.

@@ -5,7 +5,8 @@
  * opens the window and fills both the list and the player panel. List data and the current and
  * total page come from StatueManager's shared _RankingPageController, so the page arrows move that
  * controller and then rebuild the slots from it. Tapping a different tab asks StatueManager for
- * that class's ranking and redraws only when the request reports success.
+ * that class's ranking and redraws only when the request reports success; once no request is
+ * outstanding, the highlighted tab is put back on the class whose ranking the list holds.
  */
 using UnityEngine;
 
@@ -57,6 +58,15 @@
     /// reloading the class already shown.
     /// </summary>
     private Constants.HeroClassCode _CurSelectedHero;
+    /// <summary>
+    /// Class whose ranking the list was last loaded with; it differs from _CurSelectedHero only
+    /// while a tab's request is outstanding.
+    /// </summary>
+    private Constants.HeroClassCode _LoadedHero;
+    /// <summary>
+    /// Number of ranking requests sent by tab taps that have not been answered yet.
+    /// </summary>
+    private int _PendingRankingCount;
     /// <summary>
     /// Created only when still null, so running Setup again does not build a second title bar.
     /// </summary>
@@ -180,19 +190,18 @@
                                                   null);
         }
 
-        _CurSelectedHero = (Constants.HeroClassCode)classCode;
+        _LoadedHero = (Constants.HeroClassCode)classCode;
 
         // The window is opened before any content is filled, then the ranking data, tab highlight
         // and player sprites are drawn in that order.
         Open();
         SetRankingInfo();
-        SetTab(_CurSelectedHero);
-        SetPlayer(_CurSelectedHero);
-    }
-
-    /// <summary>
-    /// Redraws the player panel and the list together; OnClickTab calls this again once a new
-    /// class's ranking has loaded.
+        SelectTab(_LoadedHero);
+    }
+
+    /// <summary>
+    /// Redraws the player panel and the list together; OnRankingResponse calls this again once a
+    /// new class's ranking has loaded.
     /// </summary>
     private void SetRankingInfo()
     {
@@ -337,7 +346,7 @@
 
     /// <summary>
     /// Only taps are handled; if the tapped object matches no tab button, curSelectClassCode stays
-    /// None and that value is used from then on.
+    /// None and the tap changes neither the selection nor the list.
     /// </summary>
     private void OnClickTab(ref POINTER_INFO ptr)
     {
@@ -355,23 +364,52 @@
                     break;
                 }
             }
-            if (curSelectClassCode == _CurSelectedHero) {
+            if (curSelectClassCode == Constants.HeroClassCode.None || curSelectClassCode == _CurSelectedHero) {
                 return;
             }
             // The tab and player sprites switch at once, before the request returns; the list and
-            // player panel are redrawn only in the callback and only when isSuccess is true.
-            _CurSelectedHero = curSelectClassCode;
-            SetTab(_CurSelectedHero);
-            SetPlayer(_CurSelectedHero);
+            // player panel are redrawn only in OnRankingResponse and only when isSuccess is true.
+            SelectTab(curSelectClassCode);
+            // Counted before the request is sent, so that an immediate answer is counted too.
+            _PendingRankingCount++;
             // The tab's class code is passed through StatueManager.GetClassCode before it is used
             // for the ranking request.
             SingletonBase<StatueManager>.Instance.RequestRanking(SingletonBase<StatueManager>.Instance.GetClassCode((int)curSelectClassCode),
                                                                 isSuccess => {
-                                                                    if (isSuccess) {
-                                                                        SetRankingInfo();
-                                                                    }
+                                                                    OnRankingResponse(curSelectClassCode, isSuccess);
                                                                 });
         }
+    }
+
+    /// <summary>
+    /// Handles the answer to one tab's ranking request. A success redraws the list and player
+    /// panel; after the last outstanding answer the highlight moves to the loaded class if it
+    /// stands on another one, so a tab whose request failed can be tapped again.
+    /// </summary>
+    private void OnRankingResponse(Constants.HeroClassCode classCode, bool isSuccess)
+    {
+        _PendingRankingCount--;
+        if (isSuccess) {
+            _LoadedHero = classCode;
+            SetRankingInfo();
+        }
+        // A later tap is still waiting for its answer, so its highlight is left alone.
+        if (_PendingRankingCount > 0) {
+            return;
+        }
+        if (_CurSelectedHero != _LoadedHero) {
+            SelectTab(_LoadedHero);
+        }
+    }
+
+    /// <summary>
+    /// Stores the highlighted class and redraws the tab and player sprites to match it.
+    /// </summary>
+    private void SelectTab(Constants.HeroClassCode classCode)
+    {
+        _CurSelectedHero = classCode;
+        SetTab(_CurSelectedHero);
+        SetPlayer(_CurSelectedHero);
     }
 
     private void OnClickPageLeft(ref POINTER_INFO ptr)
